The change-source window opened from selected ids always asks for a 700 by 700 form, even when the desktop has less room than that. On small or heavily scaled screens its lower edge can end up out of reach. It should open no larger than the primary screen's usable area, and keep its present size wherever that fits.

The constructor that takes selected ids sets FormSize straight from _formWidth and _formHeight, and both hold 700. Nothing there considers the screen. 700 units of height is more than some desktops offer: a 1280 by 720 display at 100% scaling with a 40-unit taskbar leaves a work area of 1280 by 680. The form still asks for 700 by 700, so 20 units of it have nowhere to go, and whatever sits along the bottom may be hard to reach. The PowerPoint and Word update actions both open the window this way, so both are exposed.

I prefer to limit each dimension separately against SystemParameters.WorkArea. Lowering the constant would shrink the window for everyone to serve the smallest screens, and the full screen size would ignore the taskbar. WorkArea is in device-independent units and describes the primary monitor only. I have not confirmed which unit the base host expects in FormSize. If it is pixels, the limit is merely stricter than needed at scaling above 100%, so the form still fits, whereas a pixel limit applied to WPF units could let it overflow. Choosing the monitor that holds the Office window would need an owner handle, which this constructor does not receive.

With the 1280 by 680 work area, the requested size becomes 700 by 680: the width is untouched and only the height gives way. With a work area of 1920 by 1040 both minimums return 700, so the result is the same as today. A work area exactly 700 high also keeps the full height. The two fields remain the preferred size, and the helper can be static because it needs only the numbers passed to it.

The header comment says the form is sized from the fields, which would no longer be the whole story, so it has to mention the limit. The constructor that goes borderless sets no size and needs nothing. A test should pin that neither dimension exceeds the work area and that 700 by 700 survives on a roomy screen. It is still worth checking by hand that the view's layout copes with a slightly shorter form.

@@ -2,8 +2,8 @@
  * Hosts the change-source window. It creates a fresh PubSubManager and hands it to its view model,
  * so each window gets its own message channel. One constructor takes a built initialize model and
  * adapter, switches the form to borderless and sets no size. The other takes selected ids and an
- * adapter factory and sizes the form from the width and height fields. Dispose forwards to the
- * view model when it implements IDisposable.
+ * adapter factory and sizes the form from the width and height fields, reduced where the primary
+ * screen's work area is smaller. Dispose forwards to the view model when it implements IDisposable.
  */
 using System;
 using MITEZA.OfficeUi.Core;
@@ -40,13 +40,26 @@
             InitializeComponent();
             // Instance field initializers run before the constructor body, so both fields already
             // hold 700 here even though they are declared below.
-            FormSize = new System.Windows.Size(_formWidth, _formHeight);
+            FormSize = FitToWorkArea(_formWidth, _formHeight);
             _pubSub = new PubSubManager();
             this.DataContext = new ChangeSourceViewModel(selectedIds, _pubSub, adapterFactory, appType, isNewVersionDetected);
         }
 
         private double _formWidth = 700;
         private double _formHeight = 700;
+
+        /// <summary>
+        /// Limits the preferred size to the primary screen's work area, so the form does not open
+        /// larger than the space left beside the taskbar.
+        /// </summary>
+        private static System.Windows.Size FitToWorkArea(double width, double height)
+        {
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+            return new System.Windows.Size(
+                Math.Min(width, workArea.Width),
+                Math.Min(height, workArea.Height));
+        }
+
         public override void Dispose()
         {
             // The data context is read with as, so a view model that is not IDisposable is skipped
